The game always begins on the intro unless the settings object redirects the launch, so anyone working on a menu or help screen, and any test that needs one, has to go through the opening screens every time. Whoever constructs the game should be able to say which front-end screen it opens on, and to find out which screens qualify. An unsuitable choice, or none where one is required, should be refused at construction with a clear error. A launch the settings object redirects must still win, and constructing the game without arguments must behave as it does now.

CreateScreens decides where the game opens. It sets firstScreen to typeof(IntroScreen), lets the settings constructor take that variable by ref, registers everything, and returns whatever the variable then holds. The class has no constructor of its own and no other input, so the starting point is fixed in the source. The only thing that can alter it is the settings constructor.

That is awkward for anyone who wants to look at a screen further in. IntroScreen is given a transition to TitleScreen, so reaching a menu means passing at least those two. The way round it today is to change the typeof expression by hand and remember to change it back. A test has the same trouble, since the object it constructs offers nothing to set.

Two callers matter here. The program's entry point runs a game built with no arguments, and the test project wraps another built the same way in an XnaGame. Both have to compile and open where they open now. Once a class declares any constructor, C# stops supplying the default one, so I need an explicit parameterless constructor alongside the one that takes a start screen.

The choice belongs in the constructor. It is a fact about one launch, it has to be settled before CreateScreens runs, and it should not change afterwards. A settable property would allow an assignment after the screens were created, which would silently do nothing. Reading the command line inside CreateScreens would tie the class to one way of being started and would be useless to a test, which shares its process with a runner. An entry point that wants a command-line switch can translate it into a type and pass it in.

I take a Type because that is already the currency here: firstScreen is a Type, CreateScreens returns one, and the transitions are named by typeof. A string would need a lookup and a policy on spelling, and a new enumeration would be a second set of names to keep in step with the classes.

Precedence is the decision that needs most care. The comments around firstScreen say the settings constructor may assign a different type through the ref argument, and the neighbouring summary confirms that its result is what gets returned. So I let the requested screen seed firstScreen, exactly where IntroScreen is today, and leave the rest of the flow alone. If the settings object redirects the launch, its type still comes back. Applying the request just before the return would reverse that and override a redirect that presumably exists for good reason.

Seeding also keeps the field clean. The chosen type lives in a readonly field, and firstScreen is a local copy of it. The ref argument then changes only the copy, and the compiler would reject handing the readonly field itself to a ref parameter from CreateScreens.

Not every registered screen makes sense as the first. The pool 2 group holds countdown, gameplay, pause, game-over and leaderboard screens, which expect a game to be under way or just finished. Confirmation and notice screens are probably laid over another screen, so on their own they would close onto nothing. Screens that lead into a game probably lean on choices made earlier. I therefore allow a fixed set: IntroScreen, TitleScreen, DemoScreen, MainMenuScreen, ArcadeModeSelectScreen, MenuLeaderboardScreen and the help, options, instructions and credits screens.

That set is public and read-only, because a refusal is more useful if a caller can see beforehand what is accepted. A tool can offer the list and a test can walk over it. ReadOnlyCollection gives both the membership check and protection from a caller altering the contents, at the cost of one import from the standard library. The drawback is that it is a hand-kept list beside the registrations: a new front-end screen has to be added in both places to be a possible start. Forgetting means a clear refusal, not a broken launch, so I accept that.

Validation happens in the constructor, so the mistake surfaces at the line that made it. A null raises ArgumentNullException. Any other type outside the set raises ArgumentException, whose message names the rejected type and lists the permitted ones. If the type were let through, the failure would come later from the framework, or show up as a screen running without the state it needs.

Take two inputs and assume the settings constructor leaves firstScreen alone. With no arguments, the present code returns typeof(IntroScreen); in the new code the field is initialised to typeof(IntroScreen), the parameterless constructor leaves it, and the result is the same. With typeof(MainMenuScreen), there is no constructor to call today, so the request does not compile; afterwards firstScreen begins as MainMenuScreen and that is what is returned. With typeof(EvadeScreen), the new constructor throws and nothing is launched.

One assumption needs checking against the framework: that the base class does not call CreateScreens from its own constructor. If it did, the requested type would arrive too late and be ignored. The entry point hands a finished game object to a separate Run call, so this is probably not the case. I still put the default in the field initialiser, not in the parameterless constructor, because C# runs field initialisers before the base constructor. Existing callers then get IntroScreen whichever way the framework behaves.

Registration itself stays unconditional. IntroScreen is still added even when the game opens elsewhere, because the settings object may pick it and a registered factory costs almost nothing. Several comments do become false, since they call IntroScreen the outcome whenever nothing is reassigned. The opening description, the summary on CreateScreens and the remark before the return all have to say that it is the constructed start screen, with IntroScreen as the default. I also note by the pool 2 group that none of its screens may be a start.

Tests should pin the default first: no arguments still opens on IntroScreen. Next, every type in the permitted set should construct without error and be the screen that opens when nothing redirects it. A pool 2 type such as EvadeScreen should raise ArgumentException with its name in the message, and null should raise ArgumentNullException. A redirected launch with a start screen requested should end on the settings object's choice. It is also worth opening each permitted screen once for real, because some menus may rely on something the title screen sets up, such as which player is in control, and that cannot be settled by reading the registrations alone.

@@ -5,9 +5,11 @@
  * menu, help and front-end screens, pool 2 the countdown, play, pause and game-over screens. No
  * screen is built here, because each lambda runs only when the screen manager invokes it, so the
  * transition calls inside a lambda are evaluated at that moment too. The returned type names the
- * screen to open first, which the settings constructor may replace through its ref argument.
+ * screen to open first: the start screen the game was constructed with, IntroScreen by default,
+ * which the settings constructor may replace through its ref argument.
  */
 using System;
+using System.Collections.ObjectModel;
 using LorlaZa.SandwichFramework;
 using LorlaZa.ChompyChompChomp.Screens;
 using LorlaZa.ChompyChompChomp.Settings;
@@ -15,16 +17,103 @@
 namespace LorlaZa.ChompyChompChomp
 {
 	/// <summary>
-	/// Supplies the framework with this game's screens by overriding CreateScreens.
+	/// Supplies the framework with this game's screens by overriding CreateScreens. A game made
+	/// without arguments opens on IntroScreen; one made with a start screen opens on that screen
+	/// instead. Either way the settings constructor may still redirect the launch.
 	/// </summary>
 	sealed class ChompyChompChompGame : SandwichGame
 	{
+		#region Start screen
+
+		/// <summary>
+		/// The screens a game may be told to open on. Only front-end screens that stand on their
+		/// own belong here. Left out are the screens laid over another one, which would close onto
+		/// nothing, the screens that lead straight into a game, which follow choices made on
+		/// earlier menus, and every pool 2 screen, which needs a game in progress or just ended.
+		/// Each type listed must also be registered in CreateScreens.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Type> StartScreens = new ReadOnlyCollection<Type>(
+			new Type[]
+			{
+				// Opening sequence
+				typeof(IntroScreen),
+				typeof(TitleScreen),
+				typeof(DemoScreen),
+
+				// Menus
+				typeof(MainMenuScreen),
+				typeof(ArcadeModeSelectScreen),
+				typeof(MenuLeaderboardScreen),
+
+				// Help, options and credits
+				typeof(HelpOptionsScreen),
+				typeof(ControlsHelpScreen),
+				typeof(OptionsScreen),
+				typeof(InstructionsScreen),
+				typeof(CreditsScreen)
+			});
+
+		// The default is set here rather than in the parameterless constructor because field
+		// initialisers run before the base constructor, so the field is never null.
+		readonly Type startScreen = typeof(IntroScreen);
+
+		/// <summary>
+		/// Creates a game that opens on IntroScreen.
+		/// </summary>
+		public ChompyChompChompGame()
+		{
+		}
+
+		/// <summary>
+		/// Creates a game that opens on startScreen, for working on or testing one screen without
+		/// passing through those before it. The settings constructor can still redirect the
+		/// launch, and then its choice wins.
+		/// </summary>
+		/// <param name="startScreen">One of the types in StartScreens.</param>
+		/// <exception cref="ArgumentNullException">startScreen is null.</exception>
+		/// <exception cref="ArgumentException">startScreen is not in StartScreens.</exception>
+		public ChompyChompChompGame(Type startScreen)
+		{
+			if (startScreen == null)
+			{
+				throw new ArgumentNullException("startScreen");
+			}
+
+			// Refused here so that the error points at the caller who chose the screen, instead
+			// of appearing once the framework tries to open it.
+			if (!StartScreens.Contains(startScreen))
+			{
+				throw new ArgumentException(
+					"The game cannot open on " + startScreen.Name + ". Choose one of: " + ListStartScreens() + ".",
+					"startScreen");
+			}
+
+			this.startScreen = startScreen;
+		}
+
+		/// <summary>
+		/// Returns the names of the permitted start screens, separated by commas, in the order in
+		/// which StartScreens holds them.
+		/// </summary>
+		static string ListStartScreens()
+		{
+			string[] names = new string[StartScreens.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = StartScreens[i].Name;
+			}
+
+			return string.Join(", ", names);
+		}
+
+		#endregion
+
 		#region Loading
 		
 		/// <summary>
 		/// Registers every loader and screen factory on screens, then returns the type of the first
-		/// screen: firstScreen as the settings constructor left it, which is IntroScreen unless
-		/// that constructor reassigns it.
+		/// screen: firstScreen as the settings constructor left it, which is the start screen this
+		/// game was constructed with, IntroScreen by default, unless that constructor reassigns it.
 		/// </summary>
 		protected override Type CreateScreens(ScreenManager screens)
 		{
@@ -35,7 +124,10 @@
 
             // Held in a variable rather than returned directly because the settings constructor
             // takes it by ref and may assign a different type before it is returned at the end.
-            Type firstScreen = typeof(IntroScreen);
+            // It starts as a copy of the requested start screen, so a launch that the settings
+            // constructor redirects takes precedence over the request and the field keeps its
+            // value.
+            Type firstScreen = startScreen;
             // One settings object is captured by every factory below, so all screens share the
             // same instance. Unlike the transitions inside the lambdas, these arguments are
             // evaluated immediately: both pool 2 loaders are registered and both transitions are
@@ -60,7 +152,8 @@
 			screens.Add<DemoScreen>(
 				1, resourcePool => new DemoScreen(resourcePool, settings, screens.TransitionToScreen(typeof(LevelSelectScreen))));
 
-            // Always present
+            // Always present, even when the game is constructed to open on another screen: the
+            // settings constructor may still choose it.
             screens.Add<IntroScreen>(
                 1, resourcePool => new IntroScreen(resourcePool, settings, screens.TransitionToScreen(typeof(TitleScreen))));
 
@@ -268,7 +361,8 @@
 
 			// This is the last pool 1 registration. The screens after it pass 2 as their pool,
 			// which sets apart the countdown, gameplay, pause, game-over and leaderboard screens
-			// from the menus above.
+			// from the menus above. None of those pool 2 screens may be a start screen; a new
+			// pool 1 screen that can stand on its own should be added to StartScreens as well.
 			screens.Add<PreviewScreen>(
 				1, resourcePool => new PreviewScreen(
 					resourcePool,
@@ -368,7 +462,8 @@
 
             // firstScreen is read only after every registration, so whatever type the settings
             // constructor assigned through ref is the screen the framework opens; with no
-            // reassignment it is IntroScreen.
+            // reassignment it is the start screen this game was constructed with, which is
+            // IntroScreen when none was given.
             return firstScreen;
 		}
 	}
